The menu tests only ever turn sounds and music off. Nothing checks that tapping SOUNDS: or MUSIC: a second time turns them back on. A toggle that only works one way would leave players unable to get their sound back, and the suite would still pass. The options window needs a case that covers switching both settings back on.

J5_MenuOptions opens the options window with the tap at 554,48. It taps SOUNDS: once and expects soundonoff to be 1, clears the output and checks that sound.PlaySound("jump") no longer says "sound: jump". It then taps MUSIC: once and expects musiconoff to be 1 and all three music sources (slowMusic, fastMusic and endMusic) to be muted. Every assertion about these two settings is about the off direction. The way back on, which is the half a player depends on after turning them off, is never tested.

I want a separate test rather than more steps at the end of J5. J5 ends by closing the window and checking that fullBlack is gone, and that flow reads cleanly as it stands. Adding more to it would mix two concerns and make any failure harder to place. A new J7 starts from Start("index") just as J5 does and keeps its focus on the round trip. The header comment says the file covers J1 to J6, so it has to say J1 to J7 once this test exists.

The new test taps each button twice. After two taps on SOUNDS:, soundonoff should read 0 again. After the output is cleared, PlaySound("jump") should then leave "sound: jump" in it. Today J5 asserts the opposite after one tap, which strongly suggests the line is said whenever sound is on. After two taps on MUSIC:, musiconoff should read 0 and none of the three sources should be muted. I check the sources with a negated OR so that a single source left muted fails the test. J5's AND-of-mute check would not catch that case in reverse. For example, one tap today gives soundonoff 1 and no "sound: jump". Two taps should give soundonoff 0 and "sound: jump" present. A toggle that only ever writes 1 would leave soundonoff at 1 after the second tap and fail here. The same holds for musiconoff and slowMusic.mute.

One edge is the order of checks. The output has to be cleared after the second SOUNDS: tap and before PlaySound. That way a "sound: jump" from earlier in the run cannot satisfy the check, the same pattern J5 uses. Another edge is whether closing the window keeps the restored state. After closeBtn I check that fullBlack is gone, as J5 does. I then read both prefs again, so closing the window cannot quietly put the settings back. I do not assert anything about the values before the first tap beyond what J5 already relies on. That is that Start gives a clean state where one tap turns each setting off, which is probably what Start does.

Nothing outside this file changes. The test only uses helpers the file already calls in the same way: Start, Play, TapGui, Said, Get, Find, Output and sound.PlaySound, plus PlayerPrefs.

@@ -1,4 +1,4 @@
-// J1 to J6: the menu scene "index", played with touches.
+// J1 to J7: the menu scene "index", played with touches.
 using UnityEngine;
 using Xunit;
 using static Game;
@@ -126,6 +126,31 @@
     }
 
     [Fact]
+    public void J7_MenuOptionsBackOn()
+    {
+        // A second tap on SOUNDS: and MUSIC: turns each one back on.
+        Start("index");
+        Play("tap 554 48");
+        TapGui("SOUNDS:");
+        TapGui("SOUNDS:");
+        Assert.Equal(0, PlayerPrefs.GetInt("soundonoff"));
+        Output.GetStringBuilder().Clear();
+        sound.PlaySound("jump");
+        Assert.True(Said("sound: jump"));
+
+        TapGui("MUSIC:");
+        TapGui("MUSIC:");
+        Assert.Equal(0, PlayerPrefs.GetInt("musiconoff"));
+        Assert.False(Get<AudioSource>("slowMusic").mute || Get<AudioSource>("fastMusic").mute || Get<AudioSource>("endMusic").mute);
+
+        // Closing the window keeps both settings on.
+        TapGui("closeBtn");
+        Assert.Null(Find("fullBlack"));
+        Assert.Equal(0, PlayerPrefs.GetInt("soundonoff"));
+        Assert.Equal(0, PlayerPrefs.GetInt("musiconoff"));
+    }
+
+    [Fact]
     public void J6_SmallScreenNotice()
     {
         // A 480×320 screen gets the notice. OK stores smallDeviceInfo so the notice is not shown
